The spacing panel leaves a gap for children that are hidden. A hidden child reports no size, but the panel still counts it when working out how many gaps to add, and it still moves the offset on by one spacing during layout. Hiding the middle one of three children therefore leaves a double gap between the two that remain, and a lone visible child among hidden ones gets trailing space. Hidden children should drop out of the layout entirely by default. Layouts that depend on the old fixed gaps should be able to keep them by turning this off.

Today MeasureOverride works out the total spacing before it looks at any child. It takes Math.Max(0, Children.Count - 1) * spacing, so every entry in Children counts as a slot whether or not it is shown. The loop then measures each child and adds DesiredSize along the stacking axis. In Avalonia an invisible control reports a zero desired size, so a hidden child adds nothing itself. It still adds one spacing, though, because it is part of Children.Count. ArrangeOverride does the same: it arranges every child and moves the offset on by childSize plus spacing, even when that size is zero.

Here is a concrete case. Take a horizontal panel with spacing 5 and three children of width 10, 20 and 30, with the middle one hidden. Measure gives 10 + 0 + 30 + 2 * 5 = 50. Arrange puts the first child at 0, the hidden one at 15 with width 0, and the third at 20. That leaves a 10 pixel gap between the two visible children where 5 was meant. If all three are visible, the result is 10 + 20 + 30 + 10 = 70 with offsets 0, 15 and 40, which is correct and has to stay that way.

The fix is to decide, per child, whether it takes a slot, and to count only those slots. A child takes a slot unless it is hidden and collapsing is enabled. I am making collapsing a styled property that is on by default. The default covers what almost everyone means by "hidden". A property is better than a hard-coded rule because some layouts rely on fixed positions, for example labels that line up with another panel, and they can switch it off to get exactly today's numbers. Being a styled property, it can also be set from styles. It needs AffectsMeasure in a static constructor so that toggling it re-runs layout. Arrange uses the cached DesiredSize, so invalidating measure is enough and also triggers arrange.

To count visible slots, the spacing total can no longer be worked out before the loop. I keep a slotCount, increment it only for children that take a slot, and compute totalSpacing after the loop as Math.Max(0, slotCount - 1) * spacing. The Math.Max still keeps a panel with no slotted children at zero. That now also covers a panel whose children are all hidden, which today would report (n - 1) * spacing of empty space. The comment above the old calculation describes Children.Count, so I am moving it and rewording it to talk about slots.

I could instead stop measuring hidden children altogether. I am keeping the Measure call for every child, and the existing comment about measuring against the full available size stays true. Measuring an invisible control is cheap, and it keeps the child's layout state consistent. The skip happens just after Measure, before the size is added in. For a hidden child the size would have been zero anyway, so the only real effect is on the slot count. When collapsing is off, TakesSlot returns true for everything, slotCount equals Children.Count, and the sums match the present code exactly.

In ArrangeOverride, a child that takes no slot is skipped before its DesiredSize is read. It is not arranged and the offset does not move. Avalonia's own stack panel also skips invisible children here. Since the child is not rendered, its stale arrangement does not matter. When it becomes visible again, the visibility change invalidates the parent's measure, and the next pass places it properly. The remark that spacing also follows the last child and that the final offset is unused stays accurate.

With the change, the hidden-middle example measures to 10 + 30 + 1 * 5 = 45, and arrange places the children at 0 and 15, one spacing apart. With CollapseHiddenChildren set to false, the same panel gives 50 with offsets 0, 15 and 20, exactly as now. The all-visible case with widths 10, 20 and 30 still gives 70. The existing test that builds three visible Borders with spacing 5 is therefore unaffected.

There are some edge cases. A single visible child surrounded by hidden ones now gets no spacing at all. A hidden first child no longer pushes the visible ones along by one spacing. Hidden trailing children no longer widen the desired size. For vertical orientation, the same counting applies to desiredHeight and the vertical offset, since both branches sit after the shared skip.

Tests should cover several cases: the hidden-middle horizontal case giving a desired width of 45, and the third child's bounds starting at x = 15; the same panel with collapsing turned off giving 50; an all-hidden panel measuring to zero; and a vertical panel with a hidden first child, checking that the next child is arranged at y = 0. It is also worth checking that changing the property after the first layout invalidates measure, which confirms the AffectsMeasure registration.

@@ -2,7 +2,8 @@
  * A stack panel with its own measure and arrange passes, placing children in a line along
  * Orientation. The panel's Spacing goes between neighbouring children. Measure sums the children's
  * sizes along the stacking axis and takes the largest across it. Arrange lays children out by
- * accumulated offsets, using the sizes cached during measure.
+ * accumulated offsets, using the sizes cached during measure. By default hidden children take no
+ * slot: they get no gap and no offset, so the visible ones close up around them.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,25 @@
 
 public class SpacingStackPanel : StackPanel
 {
+    // Whether children with IsVisible false are left out of the layout. Turn it off to keep a
+    // spacing gap for every child, hidden or not.
+    public static readonly StyledProperty<bool> CollapseHiddenChildrenProperty =
+        AvaloniaProperty.Register<SpacingStackPanel, bool>(nameof(CollapseHiddenChildren), defaultValue: true);
+
+    static SpacingStackPanel()
+    {
+        AffectsMeasure<SpacingStackPanel>(CollapseHiddenChildrenProperty);
+    }
+
+    public bool CollapseHiddenChildren
+    {
+        get => GetValue(CollapseHiddenChildrenProperty);
+        set => SetValue(CollapseHiddenChildrenProperty, value);
+    }
+
+    // A child takes a slot (its size plus a gap) unless it is hidden and hidden children collapse.
+    private bool TakesSlot(Control child) => !CollapseHiddenChildren || child.IsVisible;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var spacing = Spacing;
@@ -21,15 +41,18 @@
 
         var isVertical = Orientation == Orientation.Vertical;
 
-        // n children have n-1 gaps, and Math.Max keeps an empty panel at zero. Three children with
-        // spacing 5 add 10.
-        var totalSpacing = Math.Max(0, Children.Count - 1) * spacing;
+        var slotCount = 0;
 
         foreach (var child in Children)
         {
             // Every child is measured against the full available size, not the space left after
             // earlier children.
             child.Measure(availableSize);
+
+            if (!TakesSlot(child))
+                continue;
+
+            slotCount++;
             var childSize = child.DesiredSize;
 
             if (isVertical)
@@ -43,6 +66,10 @@
                 desiredHeight = Math.Max(desiredHeight, childSize.Height);
             }
         }
+
+        // n slots have n-1 gaps, and Math.Max keeps a panel without slots at zero. Three slotted
+        // children with spacing 5 add 10.
+        var totalSpacing = Math.Max(0, slotCount - 1) * spacing;
 
         if (isVertical)
             desiredHeight += totalSpacing;
@@ -60,6 +87,10 @@
 
         foreach (var child in Children)
         {
+            // A child without a slot is skipped, so neither its size nor a gap moves the offset.
+            if (!TakesSlot(child))
+                continue;
+
             // DesiredSize comes from the preceding measure pass, so arrange depends on measure
             // having run first.
             var childSize = child.DesiredSize;
